Starting the program a second time is fragile. The second copy reads the main module of every process with the same name, so one it cannot inspect (another user, elevated, other bitness, or just exited) throws out of Main and crashes it. A running copy between its splash screen and its main window cannot be activated, so the user gets "already running" instead. An abandoned single-instance mutex also throws instead of letting the new copy start. A second launch should always either bring the running copy forward or show the existing message, and never crash.

Main guards the application with a named system mutex. It calls WaitOne(0, false) and takes the first branch when that returns true. Otherwise it walks Process.GetProcessesByName for its own process name, compares each candidate's MainModule file name with its own, and hands the first other match to ActivateFirstInstance.SetForegroundWindowOwn. If activation fails, or no match is found, prior stays null and the "Ilink already running" box appears. The outer try only has a finally, so any exception in this branch escapes Main and kills the second copy with an unhandled exception.

The first weak spot is proc.MainModule. Reading another process's modules throws Win32Exception when access is denied, which happens for a copy started elevated or under another account, or when bitness differs. It throws InvalidOperationException when the process has exited since GetProcessesByName listed it. Either exception takes down the second copy before it shows anything. The code also reads MainModule of its own process inside the loop, before it checks the Id, which is wasted work.

The second weak spot is timing. The first copy shows the splash, sleeps, hides it, and only then calls app.Run. OnStartup runs Session.Instance.StartExternalSystem before any main window exists. During that gap the running process probably has no visible top-level window, so proc.MainWindowHandle is IntPtr.Zero. The current code passes that zero straight to SetForegroundWindowOwn, activation fails, and the user is told the program is already running when it is simply still starting. Someone who double-clicks twice in a row is likely to hit exactly this.

The third is the mutex itself. WaitOne throws AbandonedMutexException when the previous owner ended without releasing it. That needs the mutex object to outlive the owner, which happens whenever another copy still has it open, for example a second copy still sitting on its error box. The exception does give the caller ownership, but here it propagates out of Main instead of letting the program start. Main also never calls ReleaseMutex; it only closes the handle, so a normal exit looks like abandonment to anyone else holding the mutex.

I considered patching each spot in place inside Main: a try/catch around WaitOne, another around the MainModule read, and a loop around the whole search. Main already mixes splash timing, app creation and the single-instance handoff. Nesting retries and two kinds of exception handling into the else branch would make it hard to follow. Instead I keep Main as the outline and move the handoff into small static helpers. TryAcquireInstanceMutex owns the WaitOne call. ActivateRunningInstance runs the search-and-activate attempts. FindRunningInstance picks the candidate, and GetModuleName reads a module name safely. The else branch shrinks to one call and the unchanged message box. The mutex name moves into a constant with exactly the same string, so copies of the old and new build still see each other.

For the abandoned case, TryAcquireInstanceMutex catches AbandonedMutexException, logs a warning and returns true. The thread already owns the mutex at that point, so treating it as acquired is correct; refusing to start would leave the user with no running copy at all. Main remembers the result in ownsMutex. The finally calls ReleaseMutex before Close, but only when ownsMutex is set, because releasing an unowned mutex throws. app.Run blocks on the same thread that acquired the mutex, so the release happens on the owning thread as required.

GetModuleName wraps the MainModule read and returns null on Win32Exception or InvalidOperationException. The access case is logged at debug level, since it is expected and not an error. FindRunningInstance checks the Id first and only then the module name, and it keeps the first match. Every Process object it does not return is disposed; the old loop leaked all of them. If the current process's own module name comes back null, ActivateRunningInstance gives up at once. Otherwise null would compare equal to every unreadable candidate.

ActivateRunningInstance makes up to ActivationAttempts tries, sleeping ActivationRetryDelay milliseconds between them. With 10 attempts and 300 ms that is nine sleeps, so 2700 ms of sleeping, plus the time of the searches, before the message box. That is a little shorter than the 3000 ms splash minimum, and a user who already waited for the program to start will accept it. Each attempt runs a fresh GetProcessesByName, so it never relies on a MainWindowHandle cached in an old Process object. A zero handle skips the activator and waits for the next attempt. A nonzero handle that SetForegroundWindowOwn refuses also gets another try. If no other process with the same module name exists, the method returns false right away; waiting would not conjure one, and the box appears as quickly as before.

I keep the call shape of the activator as it is: a new ActivateFirstInstance and SetForegroundWindowOwn with currentProcess.MainWindowHandle and the target handle. I don't know what that class does with a zero own-handle, and the old code passed the same value. Reading MainWindowHandle on the found process can throw InvalidOperationException if it has exited. That case returns false, and the existing message shows, which is acceptable for a copy that is shutting down.

An example helps. Say the first copy has just hidden its splash and is inside StartExternalSystem, with no window yet. Today the second copy finds it, passes IntPtr.Zero, activation fails, prior stays null, and "Ilink already running" / "Error" appears. With the change, the first attempts see a zero handle and sleep. Once the main window exists, a later attempt gets a real handle and activates it, and no box appears. In the other example, the running copy was started elevated. Today proc.MainModule throws Win32Exception and the second copy crashes. With the change, that candidate reads as null and is skipped. With no other match the method returns false, and the user sees the same message box as before.

What does not change: the mutex name, the splash timing, app creation, the message text and caption, and the rule that the message appears only when activation does not succeed. The comment above WaitOne described only true and false results, so it has to mention the abandoned case. The comment on app.Run now says the mutex is released afterwards. The old comment claiming prior stays null only when no process is found was already inaccurate, since a failed activation also left it null; it goes away with the loop. The file header's summary of the second-copy path also has to mention the retries and the abandoned mutex.

One new import is needed: System.ComponentModel for Win32Exception. AbandonedMutexException comes from System.Threading, which is already imported. Calling _log from these static helpers is safe: the explicit static constructor runs before Main, which is a static member of App, so log4net is configured first.

A test should pin down several things. A stubbed mutex state where WaitOne throws AbandonedMutexException must count as acquired and be released exactly once at the end. A candidate whose module read throws must be skipped without an exception. A candidate whose window handle starts at zero and later becomes nonzero must be activated without the message. When no candidate exists, the method must return false immediately, without the retry sleeps.

@@ -1,9 +1,11 @@
 /*
  * Starts the WPF application as a single instance. Main takes a named system mutex without
- * waiting, and only the process that gets it shows a splash screen for at least three seconds,
- * builds the App and runs it. A process that fails to get the mutex looks for a running process
- * with the same executable, brings its main window forward, and shows an error box only when none
- * is found. The static constructor configures log4net before any logging. Startup failures and
+ * waiting (a mutex abandoned by a crashed copy counts as taken), and only the process that gets
+ * it shows a splash screen for at least three seconds, builds the App, runs it and releases the
+ * mutex afterwards. A process that fails to get the mutex looks for a running process with the
+ * same executable, skipping processes it cannot inspect, brings its main window forward, retrying
+ * briefly while that process has no main window yet, and shows an error box only when it cannot
+ * activate one. The static constructor configures log4net before any logging. Startup failures and
  * unhandled dispatcher exceptions both go to HandleUnexpectedError, which logs, shows a localized
  * message and shuts down.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
 using Jalmebex.Event;
 using ZenneLix;
@@ -31,6 +34,21 @@
         /// </summary>
         private const int SplashScreenTimeout = 3000; // 3 seconds
 
+        /// <summary>
+        /// Name of the system mutex shared by every copy of the program.
+        /// </summary>
+        private const string InstanceMutexName = "1417E5DC-470B-458E-B610-0FA589628202";
+
+        /// <summary>
+        /// How many times a second copy looks for the running copy's main window before it gives up.
+        /// </summary>
+        private const int ActivationAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two activation attempts.
+        /// </summary>
+        private const int ActivationRetryDelay = 300;
+
         private static readonly log4net.ILog _log;
 
         /// <summary>
@@ -112,15 +130,18 @@
         private static void Main()
         {
             Mutex mutex = null;
+            bool ownsMutex = false;
 
             try
             {
                 // The fixed name makes every copy of the program open the same system mutex.
-                mutex = new System.Threading.Mutex(false, "1417E5DC-470B-458E-B610-0FA589628202");
-
-                // A zero timeout tests ownership without blocking: true for the first instance,
-                // false while another process holds it.
-                if (mutex.WaitOne(0, false))
+                mutex = new System.Threading.Mutex(false, InstanceMutexName);
+
+                // A zero timeout tests ownership without blocking: true for the first instance and
+                // for a mutex abandoned by a crashed copy, false while another process holds it.
+                ownsMutex = TryAcquireInstanceMutex(mutex);
+
+                if (ownsMutex)
                 {
                     // Display Splash Screen
                     SplashWindow splashWindow = new SplashWindow();
@@ -142,43 +163,16 @@
 
                     splashWindow.Hide();
 
-                    // Blocks until the application exits, so the mutex is held for the whole run.
+                    // Blocks until the application exits, so the mutex is held for the whole run and
+                    // released in the finally block afterwards.
                     app.Run();
                 }
                 else
                 {
                     // Activate already running Jalmebex.exe (Single instance)
-                    Process currentProcess = Process.GetCurrentProcess();
-                    // Candidates are matched by process name, then by main module file name, and
-                    // the current process is skipped by Id.
-                    Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(currentProcess.ProcessName));
-                    Process prior = null;
-                    string fileName = Path.GetFileNameWithoutExtension(currentProcess.MainModule.FileName);
-                    foreach (Process proc in processes)
-                    {
-                        string procFileName = Path.GetFileNameWithoutExtension(proc.MainModule.FileName);
-                        if (procFileName == fileName)
-                        {
-                            if (proc.Id != currentProcess.Id)
-                            {
-                                var activator = new ActivateFirstInstance();
-
-                                // Because the loop breaks here, only the first other matching
-                                // process is activated.
-                                if (activator.SetForegroundWindowOwn(currentProcess.MainWindowHandle, proc.MainWindowHandle))
-                                {
-                                    prior = proc;
-                                }
-                                break;
-                            }
-                        }                        
-                    }
-
-                    // prior stays null only when no other process with the same module name was
-                    // found.
-                    if (prior == null)
-                    {
-                        // Tell the user only if second instance could not find handle for first instance
+                    if (!ActivateRunningInstance())
+                    {
+                        // Tell the user only if second instance could not activate the first instance
                         string msg = "Ilink already running";
                         string header = "Error";
                         MessageBox.Show(msg, header, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -189,10 +183,137 @@
             {
                 if (mutex != null)
                 {
+                    // Only the owning thread may release; closing alone would leave the mutex
+                    // abandoned for any other copy that still has it open.
+                    if (ownsMutex)
+                    {
+                        mutex.ReleaseMutex();
+                    }
                     mutex.Close();
                     mutex = null;
                 }
             }        
         }
+
+        /// <summary>
+        /// Tries to take the single instance mutex without waiting. A mutex left abandoned by a
+        /// copy that crashed or was killed counts as taken, because ownership passes to the caller.
+        /// </summary>
+        private static bool TryAcquireInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                _log.Warn("Previous instance ended without releasing the single instance mutex", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the already running copy forward. The running copy may be
+        /// between its splash screen and its main window, so a copy without a usable window is
+        /// looked up again a few times before giving up.
+        /// </summary>
+        /// <returns>true when the running copy was activated</returns>
+        private static bool ActivateRunningInstance()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                string fileName = GetModuleName(currentProcess);
+                if (fileName == null)
+                {
+                    return false;
+                }
+
+                for (int attempt = 1; attempt <= ActivationAttempts; attempt++)
+                {
+                    Process prior = FindRunningInstance(currentProcess, fileName);
+                    if (prior == null)
+                    {
+                        // No other copy with the same module name; waiting will not produce one.
+                        return false;
+                    }
+
+                    using (prior)
+                    {
+                        IntPtr handle;
+                        try
+                        {
+                            handle = prior.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The running copy exited after it was found.
+                            return false;
+                        }
+
+                        if (handle != IntPtr.Zero)
+                        {
+                            var activator = new ActivateFirstInstance();
+                            if (activator.SetForegroundWindowOwn(currentProcess.MainWindowHandle, handle))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    if (attempt < ActivationAttempts)
+                    {
+                        System.Threading.Thread.Sleep(ActivationRetryDelay);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first other process with the same process name whose main module has the
+        /// given file name, or null. Processes whose module cannot be read are skipped, and every
+        /// process that is not returned is disposed.
+        /// </summary>
+        private static Process FindRunningInstance(Process currentProcess, string fileName)
+        {
+            Process prior = null;
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(currentProcess.ProcessName));
+            foreach (Process proc in processes)
+            {
+                if (prior == null && proc.Id != currentProcess.Id && GetModuleName(proc) == fileName)
+                {
+                    prior = proc;
+                }
+                else
+                {
+                    proc.Dispose();
+                }
+            }
+            return prior;
+        }
+
+        /// <summary>
+        /// Main module file name without extension, or null when it cannot be read.
+        /// </summary>
+        private static string GetModuleName(Process process)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(process.MainModule.FileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // Modules of a process started by another user, elevated or with another bitness
+                // cannot be read; such a process is not treated as a match.
+                _log.Debug("Cannot read main module of process " + process.Id, ex);
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+                return null;
+            }
+        }
     }
 }
